An enum field may carry several EnumDesignerAttribute instances, one per base type, but the class does little to support that. All instances report the same identity, so component model code that removes duplicates by TypeId keeps only one of them. Nothing here finds the designer for a given enum value either, so each consumer must do its own reflection and type name resolution.

Attributes for different base types should have different identities. EnumDesignerAttribute.GetDesignerType(value, baseType) should return the declared designer type, or null when none is declared or it cannot be found.

The attribute is declared with AllowMultiple = true on fields, and it exposes BaseTypeName next to DesignerTypeName. That pairing only makes sense if one enum value can have several designers, each meant for a different base type. The class stops at holding the two strings, though. It neither tells its own instances apart nor answers the question the data exists for, namely which designer applies to this value for this base type.

The identity problem comes from what is inherited. Attribute.TypeId returns the attribute's own Type unless a class overrides it, and nothing around these properties does so. MemberDescriptor in System.ComponentModel treats two attributes with equal TypeId values as duplicates and keeps one. Take a value marked once for UITypeEditor and once for TypeConverter. Today both instances give the same Type object as TypeId, so a property descriptor built from them loses one designer. With the override, each gives the attribute's full class name followed by its base type name, so the two strings differ and both survive.

I build the identity from GetType().FullName rather than from a fixed name, so a derived attribute doesn't collide with this one. I use the base type name exactly as stored. Cutting it at the first comma would merge a short and an assembly-qualified spelling of one type, but it would also cut inside generic arguments and merge types that really differ. An extra survivor is the milder mistake. Two attributes with the same base type name still share an identity, which is right, because they compete for the same slot. Code that compares TypeId with the attribute's Type would notice the change, and that use should be checked for, though it is unlikely.

The lookup belongs on this class because it alone knows what the two strings mean. It could take a FieldInfo, but a property window holds a value, and turning that into a field is the part consumers would otherwise repeat. So it takes the Enum value, gets its name with Enum.GetName and reads the attributes from that field. Asking for typeof(EnumDesignerAttribute) also returns derived attributes.

Comparing base types as strings would be fragile, since a short name and an assembly-qualified name can mean the same type. I resolve the stored name and compare Type objects instead. Type.GetType only searches this assembly and the core library when a name has no assembly part, so a bare name in an application's own enum would fail. For a name without a comma I therefore try the enum's assembly next. A name with a comma skips that step, because Assembly.GetType is not meant for qualified names.

For the example value, GetDesignerType(value, typeof(TypeConverter)) goes past the UITypeEditor entry and returns the converter designer, while typeof(string) matches neither and gives null. A combined flags value or an undefined number such as (DayOfWeek)42 has no name, so Enum.GetName returns null and the lookup returns null before it touches a field. The base type match is exact: asking for a subclass of the declared base finds nothing, which keeps the answer predictable.

If the base type matches but the designer name doesn't resolve, I also return null. Throwing would expose a misspelt name sooner, but a property window would then fail over one bad entry where it could fall back to its default presentation. The returns comment says so. One limit remains: when two enum names share a number, the value can't say which was meant, and Enum.GetName picks one.

Tests should pin down that two attributes with different base types have unequal TypeId values and two with the same base type name have equal ones. For the lookup they should cover choosing between two designers, a short name that lives in the enum's assembly, an unmarked value, an unnamed value and an unresolvable designer name. BaseTypeName and DesignerTypeName keep returning their stored strings, so code that reads them directly is unaffected.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace Obnevio.ComponentModel
 {
     /// <summary>
     /// An attribute indicating the designer to use within the property window.
+    /// An enum value can carry several of these attributes, one for each base
+    /// type. Use <see cref="GetDesignerType"/> to find the one that applies.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class EnumDesignerAttribute : Attribute
@@ -62,11 +65,54 @@
         }
 
         /// <summary>
+        /// Gets an identifier that is shared only by attributes of the same
+        /// class and base type name, so that designers declared for different
+        /// base types are not taken for duplicates.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return GetType().FullName + baseType; }
+        }
+
+        /// <summary>
         /// Gets the fully quelified name of the .Net designer type.
         /// </summary>
         public string DesignerTypeName
         {
             get { return designerType; }
         }
+
+        /// <summary>
+        /// Finds the designer declared on an enum value for a base type.
+        /// </summary>
+        /// <param name="value">The enum value that carries the attributes.</param>
+        /// <param name="baseType">The base type the designer is declared for.</param>
+        /// <returns>The designer type, or null if none is declared or it cannot be found.</returns>
+        public static Type GetDesignerType(Enum value, Type baseType)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return null;
+
+            foreach (EnumDesignerAttribute attribute in
+                enumType.GetField(name).GetCustomAttributes(typeof(EnumDesignerAttribute), false))
+            {
+                if (ResolveType(attribute.baseType, enumType.Assembly) == baseType)
+                    return ResolveType(attribute.designerType, enumType.Assembly);
+            }
+
+            return null;
+        }
+
+        private static Type ResolveType(string typeName, Assembly enumAssembly)
+        {
+            // A name without an assembly part may refer to the enum's assembly.
+            Type type = Type.GetType(typeName, false);
+            if (type == null && typeName.IndexOf(',') < 0)
+                type = enumAssembly.GetType(typeName, false);
+
+            return type;
+        }
     }
 }
